The translator's download tracking only knows that a file with some name is downloading and that it later finished or failed. The web view cannot report how far a download has got, so the UI can show nothing better than an indefinite "downloading" state. It also cannot report a cancelled download except as a finish or a failure, which tells the user something false. Download tracking should carry byte progress per download, with an unknown size handled sensibly. A cancelled download should end quietly. The existing name list, checks and notifications must keep working as they do now.

Today the view model tracks downloads in `CurrentlyDownloadingFiles`, an `ObservableCollection<string>`. `DownloadStarted` adds the name, `IsDownloading` checks it with `Contains`, and `DownloadFinished` and `DownloadFailed` remove the first matching name. `DownloadFinished` then notifies with a "show" command that opens the containing directory, and `DownloadFailed` notifies without an action. That is all the state there is: a bag of strings. Nothing in it can say how many bytes have arrived or how large the file is.

That is the first gap. Whoever drives these methods, most likely the web view's code-behind, can only tell the view model "started" and "ended". Any progress bar bound to this view model has nothing to bind to. The second gap is cancellation. There are exactly two ways for a download to leave the collection, and both notify the user. If the user cancels a download in the web view, the caller has to pick one of them. It either claims the download finished, with a "show" action pointing at a file that probably does not exist, or it claims the download failed, which is also untrue. Neither is acceptable, and the fix for both belongs in this class because tracking downloads is one of its stated jobs.

I want a per-download object that can raise change notifications, so a list item in the view can update its bar without the collection being rebuilt. I am adding a small `WebViewDownload` class that implements `INotifyPropertyChanged`, plus a `WebViewDownloadState` enum with `InProgress`, `Completed`, `Failed` and `Cancelled`. The view model exposes them through a new `ActiveDownloads` collection. I considered changing `CurrentlyDownloadingFiles` to hold these objects instead of strings. That would break whatever binds to it or calls `IsDownloading`, and the class is registered as a single instance and resolved directly in tests, so its public surface should only grow. The string collection therefore stays exactly as it is, and the new collection is kept in step with it. An entry is added in `DownloadStarted` and dropped in finish, fail and cancel.

I also considered extending the view model itself with progress properties, such as an overall percentage. With several downloads in flight, one aggregate number hides which file is slow, and I do not want to depend on how the base class raises property changes. Per-item objects with their own `PropertyChanged` avoid both problems. The view can still derive "anything downloading?" from the collection's count.

Matching stays name-based, because every existing call passes only a name. `DownloadProgressChanged(filename, bytesReceived, totalBytes)` and the end methods look up the first in-flight entry whose `Name` equals the passed string. String `==` is an ordinal comparison, which is the same as the `Contains` and `Remove` the string collection already uses. Duplicates therefore behave consistently across both collections. If "a.pdf" is started twice, progress reports and the first end both go to the first entry, just as `Remove` drops the first "a.pdf". With only names to go on, that ambiguity cannot be resolved any better. I am documenting it rather than inventing an id the caller does not have.

Names may be full paths. The finish notification's comment uses "C:\Downloads\a.pdf" as its example. So each entry keeps `Name` exactly as passed, for matching, and a separate `DisplayName` from `Path.GetFileName`. If that yields an empty string, for instance when the name ends in a separator, `DisplayName` falls back to `Name`. A null name gives null for both, which is harmless.

Progress is held as two `long` byte counts, and `Progress` is computed from them as a nullable double. A total of zero or less means the size is unknown, so `Progress` is null and the view can show an indeterminate bar. Otherwise it is `bytesReceived / totalBytes`, capped at 1.0 so an overshooting report cannot push a bar past full. A negative received count is clamped to 0. Once an entry is `Completed`, `Progress` reports 1.0 whatever the counts were. That matters for a view still holding the item for an exit animation, and for downloads whose size was never known. Within `Update`, `PropertyChanged` for `Progress` fires only when one of the counts actually changes, so repeated identical reports do not churn the UI.

Late reports are a real edge case. A progress event can arrive after the download has ended. By then the entry has left `ActiveDownloads`, so the lookup finds nothing and the report is ignored. Even if a caller held on to the object, `Update` refuses changes once the state is no longer `InProgress`. `MarkEnded` is also one-shot, so an entry cannot go from failed to completed. A report for a name that was never started is likewise a no-op. That is deliberately more lenient than throwing, because the callers are event handlers.

Here is a concrete example. Take "C:\Downloads\a.pdf" started, then a report of 512 bytes out of 2048. Today there is nowhere to put that report, and `IsDownloading` simply answers true. With the new code, `ActiveDownloads` holds one entry with `DisplayName` "a.pdf", `BytesReceived` 512, `TotalBytes` 2048 and `Progress` 0.25. A later report of 512 out of 0 leaves `Progress` null. Then `DownloadFinished("C:\Downloads\a.pdf")` removes the name from both collections, sets the entry to `Completed` with `Progress` 1.0, and sends the same "download finished" notification with the same folder-opening command as today.

For cancellation, a new `DownloadCancelled` removes the name from `CurrentlyDownloadingFiles`, marks the entry `Cancelled` and removes it, and sends no notification. Today the only options for a cancelled "b.docx" would produce either a "download finished" message or a "download failed" message. Now nothing is shown and `IsDownloading("b.docx")` becomes false, as it should.

`DownloadFinished` and `DownloadFailed` keep their order of effects: remove the name, then notify. The only addition is ending the matching entry in between. Their notifications, texts and commands do not change, and the finish notification is still sent even when the name was never tracked, as its doc comment says. The class header comment currently says the class notifies the user "when each download ends". That is no longer true once cancellation is silent, so I am rewording it to mention progress and the silent cancel.

On threading, the existing download methods already mutate an `ObservableCollection` directly, so their callers are presumably on the UI thread. The new methods make the same assumption. Only the count-based property changes could safely come from elsewhere, and I am not relying on that. `DisplayName` uses the same path parsing that the finish command's `Path.GetDirectoryName` already depends on.

The only new import is `System.ComponentModel`, for `INotifyPropertyChanged`. `FirstOrDefault` comes from the `System.Linq` import the file already has. `Path` resolves to `System.IO.Path` because the new class has no member of that name.

Tests should cover the following. Starting and finishing keeps both collections in step. Progress with a known total yields the expected fraction. A total of zero yields null. An overshoot is capped at 1.0. A completed entry reports 1.0. Cancelling removes the name without calling `NotifyUser`, while failing and finishing still call it exactly once. Progress for an unknown name, or after the end, changes nothing. With two identical names, the first entry takes the progress and the first end.

@@ -2,8 +2,9 @@
  * Backs the translator web view. The constructor builds the page URL and connects bridge and
  * handler notifications to actions. File-translation requests publish ChooseFileToTranslate. Copy
  * and insert requests write through ITextWriter using the last handled translation request, which
- * an empty source-text change clears. The class also tracks file names being downloaded and
- * notifies the user when each download ends. Proxy settings, session activity and refresh requests
+ * an empty source-text change clears. The class also tracks downloads by name, with byte progress
+ * where the web view reports it, and notifies the user when a download finishes or fails; a
+ * cancelled download ends silently. Proxy settings, session activity and refresh requests
  * are passed through to their services.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Linq;
+using System.ComponentModel;
 
 using DeepL.Models.OptionsHandling;
 using DeepL.Models.Routing;
@@ -143,6 +145,13 @@
         /// Holds plain file names; duplicates are allowed, and Remove drops only the first match.
         /// </summary>
         public ObservableCollection<string> CurrentlyDownloadingFiles { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The same downloads as CurrentlyDownloadingFiles, in start order, with their byte progress.
+        /// An entry is added on start and dropped when the download finishes, fails or is cancelled.
+        /// Like the name list, entries are matched by exact name and the first match wins.
+        /// </summary>
+        public ObservableCollection<WebViewDownload> ActiveDownloads { get; } = new ObservableCollection<WebViewDownload>();
         
         /// <summary>
         /// Re-evaluated on each read, so it follows current proxy settings.
@@ -200,8 +209,19 @@
             sessionManager.Signal();
         }
 
-        public void DownloadStarted(string filename)
-            => CurrentlyDownloadingFiles.Add(filename);
+        public void DownloadStarted(string filename) {
+            CurrentlyDownloadingFiles.Add(filename);
+            ActiveDownloads.Add(new WebViewDownload(filename));
+        }
+
+        /// <summary>
+        /// Updates the byte counts of the first in-flight download with this name. Reports for a
+        /// name that is not being downloaded are ignored. Pass a total of zero or less when the
+        /// size is not known.
+        /// </summary>
+        public void DownloadProgressChanged(string filename, long bytesReceived, long totalBytes) {
+            FindActiveDownload(filename)?.Update(bytesReceived, totalBytes);
+        }
 
         /// <summary>
         /// Exact string comparison via the collection's Contains.
@@ -214,6 +234,7 @@
         /// </summary>
         public void DownloadFinished(string filename) {
             CurrentlyDownloadingFiles.Remove(filename);
+            EndActiveDownload(filename, WebViewDownloadState.Completed);
             // The notification's command opens the folder holding the file: for
             // "C:\Downloads\a.pdf" it passes "C:\Downloads" to Process.Start.
             notificationsViewModel.NotifyUser(new Notification(Texts.download_finished, Texts.download_show, new SimpleCommand(() => {
@@ -230,7 +251,119 @@
         /// </summary>
         public void DownloadFailed(string filename) {
             CurrentlyDownloadingFiles.Remove(filename);
+            EndActiveDownload(filename, WebViewDownloadState.Failed);
             notificationsViewModel.NotifyUser(new Notification(Texts.download_failed));
         }
+
+        /// <summary>
+        /// Drops the name without notifying the user: the download was cancelled, so there is
+        /// neither a file to show nor a failure to report.
+        /// </summary>
+        public void DownloadCancelled(string filename) {
+            CurrentlyDownloadingFiles.Remove(filename);
+            EndActiveDownload(filename, WebViewDownloadState.Cancelled);
+        }
+
+        private WebViewDownload FindActiveDownload(string filename)
+            => ActiveDownloads.FirstOrDefault(download => download.Name == filename);
+
+        private void EndActiveDownload(string filename, WebViewDownloadState finalState) {
+            var download = FindActiveDownload(filename);
+            if (download == null) return;
+            download.MarkEnded(finalState);
+            ActiveDownloads.Remove(download);
+        }
+    }
+
+    /// <summary>
+    /// How a download tracked by WebViewViewModel stands.
+    /// </summary>
+    public enum WebViewDownloadState {
+        InProgress,
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One download tracked by WebViewViewModel, with its byte progress. A total of zero or less
+    /// means the size is unknown, and Progress is then null until the download completes.
+    /// </summary>
+    public class WebViewDownload : INotifyPropertyChanged {
+
+        private long bytesReceived;
+
+        private long totalBytes;
+
+        private WebViewDownloadState state = WebViewDownloadState.InProgress;
+
+        public WebViewDownload(string name) {
+            Name = name;
+            var displayName = Path.GetFileName(name);
+            DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
+            StartedAt = DateTime.Now;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name exactly as passed to DownloadStarted; later calls are matched on it.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The file name part of Name, for display; Name itself when it has no file name part.
+        /// </summary>
+        public string DisplayName { get; }
+
+        public DateTime StartedAt { get; }
+
+        public long BytesReceived => bytesReceived;
+
+        public long TotalBytes => totalBytes;
+
+        public WebViewDownloadState State => state;
+
+        /// <summary>
+        /// Fraction between 0 and 1; 1 once completed, null while the total size is unknown.
+        /// </summary>
+        public double? Progress {
+            get {
+                if (state == WebViewDownloadState.Completed) return 1.0;
+                if (totalBytes <= 0) return null;
+                return Math.Min(1.0, (double)bytesReceived / totalBytes);
+            }
+        }
+
+        internal void Update(long received, long total) {
+            // Only an in-flight download takes progress; late reports after the end are dropped.
+            if (state != WebViewDownloadState.InProgress) return;
+            var progressChanged = false;
+            var newReceived = Math.Max(0, received);
+            if (bytesReceived != newReceived) {
+                bytesReceived = newReceived;
+                OnPropertyChanged(nameof(BytesReceived));
+                progressChanged = true;
+            }
+            if (totalBytes != total) {
+                totalBytes = total;
+                OnPropertyChanged(nameof(TotalBytes));
+                progressChanged = true;
+            }
+            if (progressChanged) {
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        internal void MarkEnded(WebViewDownloadState finalState) {
+            // A download ends once; a later end report does not overwrite the first.
+            if (state != WebViewDownloadState.InProgress) return;
+            state = finalState;
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(Progress));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
